Recovery after an unsuccessful install gives up too easily. If the per-user ClickOnce store does not exist, TryRecoverFromUnsuccessfulInstall throws instead of reporting that there was nothing to clean. If one matching folder cannot be deleted, every later one stays behind, and deleting while the store is still being searched can break the search itself. Recovery should remove every matching folder it can reach, log the ones it cannot delete or search, and answer true or false rather than throw: true for a missing store, false when something could not be searched or deleted. Otherwise leftovers may spoil the next install attempt.

TryRecoverFromUnsuccessfulInstall has one job: clear the leftovers of a failed install out of the per-user ClickOnce store, so that another attempt has a clean start. It hands straight over to a private method that looks under Apps\2.0 in the local application data folder, finds directories by a wildcard and deletes them. The Try prefix and the bool promise an answer, not an exception, and the present lines do not keep that promise.

The first gap is admitted in the method's own summary. The enumeration sits outside the try, so a missing Apps\2.0 folder throws to the caller. That is an ordinary state, not an exotic one: a user who has never had a ClickOnce application, or whose install failed very early, may well have no store at all. There is nothing to recover there, so the honest answer is true.

The second gap is the catch for Exception, which returns false on the spot. One folder with a file still held open by a running process ends the whole recovery, and everything the enumeration would have produced afterwards is left alone. A failed install is exactly when something may still hold a file, so this is the case the method most needs to survive.

The third gap is subtler. Directory.EnumerateDirectories is lazy, and with SearchOption.AllDirectories it walks the tree while the loop body deletes from that same tree. A matching folder is handed to the loop and deleted, and the enumerator probably still wants to descend into it afterwards. That raises a DirectoryNotFoundException from the foreach itself, not from the body, so none of the catches inside the loop can see it. The exact behaviour depends on the framework version, but the loop should not rest on it either way.

The same placement hurts when a subfolder cannot be read. SearchOption.AllDirectories does not skip a directory it is refused access to; it throws, and again it does so outside the try. One unreadable folder anywhere in the store is then enough to turn a recovery into an unhandled error, even if it has nothing to do with the folders being looked for.

The smallest remedy would be to call ToList on the enumeration and move it inside a try. That settles the clash between walking and deleting, and a missing store could be caught there. But an unreadable subfolder would still throw away the complete list, including matches already found, and nothing would be deleted. So I walk the tree myself, one directory at a time, with a small recursive helper, CollectStoreFolders, that fills a list and says whether it managed to search everything.

For each directory the helper asks for two things: the children that match the pattern and all the children. The matches go into the list, and it descends only into the rest. There is no reason to look inside a match, because deleting it takes its contents along. This also means a matching folder nested in another matching folder is not listed a second time only to be found missing later. Both arrays come from the same parent path, so Except compares strings built in the same way.

Errors in the helper split in two. A DirectoryNotFoundException means the directory is not there, which counts as searched; that single rule covers both the missing store at the root and a folder that vanishes during the walk, so I need no separate existence check. Anything else is logged and makes the result false, while the walk carries on with the siblings. I combine the child results with the recursive call evaluated first in the condition, so that an earlier failure never short-circuits a later directory.

The deleting loop then runs over a finished list. Its flag, allDeleted, starts from the helper's answer, because an incomplete search cannot support the claim that everything is gone. The general catch now logs the folder and clears the flag instead of returning, and the method returns the flag at the end. I leave the empty ArgumentException handler as it is: the summary states that such folders are skipped, and changing that would be a different decision.

Two examples make the difference concrete. With no Apps\2.0 folder, the present lines raise a DirectoryNotFoundException out of TryRecoverFromUnsuccessfulInstall. Under the new lines the helper catches that exception at the root, the list stays empty, the loop has no work, and the result is true.

Now take a store with three matching folders, handed out in the order first, second, third, where a file in the second is locked. Even if the lazy walk survives the first delete, today the second raises an IOException, the method returns false, and the third is never tried. Under the new lines the list holds all three before anything is deleted; the first and third go, the second is logged, and the result is still false. The answer is the same, but the disk is in a much better state.

For callers, false keeps its meaning that the recovery was not complete, but it now arrives after every reachable match has been tried. The real difference is that a missing store and an unreadable subfolder become true and false respectively instead of exceptions. As far as I know the application's startup code branches on TryPreInstallCleanup, which does not go through this method. Whoever calls the recovery still has to be checked for a catch that leaned on the old exceptions, though I doubt there is one.

The comments need to follow. The note at the head of the file should say that recovery keeps going past a folder it cannot delete, the private method's summary must lose the sentences about returning at once and throwing to the caller, and the public method deserves a summary of what its bool means. The wildcard moves into a constant beside the other fixed name, since the helper now applies it at every level of the tree and its text should not drift.

A test would need a temporary store, and since the path comes from the user's profile, that probably means running under a redirected profile. It should pin down four cases: no store gives true; several matches at different depths all disappear and give true; a match with an open file gives false while its neighbours are gone; and folders that do not match are still there afterwards. A match directly beneath another match is worth adding, because it checks that the walk does not trip over its own deletions.

@@ -4,7 +4,8 @@
  * TryPreInstallCleanup runs these two steps in that order and reports only the uninstall outcome;
  * the cache clean logs its own failures and does not change the result.
  * TryRecoverFromUnsuccessfulInstall instead deletes matching folders under the per-user ClickOnce
- * store.
+ * store. It searches the store completely before it deletes anything, and a folder that cannot be
+ * searched or deleted does not stop it from handling the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string AddinToUninstall = "ElviliaOutlook";
 
+        /// <summary>
+        /// Wildcard for the folder names that an unsuccessful install leaves in the ClickOnce store.
+        /// It is applied to the children of every folder that CollectStoreFolders visits.
+        /// </summary>
+        private const string StoreFolderPattern = "mireza..look*";
+
         private static Logger _logger;
 
         private static Logger Logger
@@ -39,6 +46,12 @@
             return uninstalled;
         }
 
+        /// <summary>
+        /// Removes what an unsuccessful install left in the ClickOnce store. Returns true when no
+        /// matching folder is left, which includes the case that there is no store at all. Returns
+        /// false when a part of the store could not be searched or a folder could not be deleted;
+        /// all other matching folders have been deleted by then.
+        /// </summary>
         public static bool TryRecoverFromUnsuccessfulInstall()
         {
             return DeleteElviliaFolders();
@@ -46,16 +59,20 @@
 
         /// <summary>
         /// Searches LocalApplicationData\Apps\2.0 recursively for directories matching the wildcard
-        /// pattern and deletes each one with its contents. Folders that are already gone or raise
-        /// argument errors are skipped. Any other failure returns false at once, leaving later
-        /// folders in place. The enumeration sits outside the try, so a missing Apps\2.0 folder
-        /// throws to the caller.
+        /// pattern in StoreFolderPattern, then deletes each one with its contents. Folders that are
+        /// already gone or raise argument errors are skipped. Any other failure is logged and makes
+        /// the result false, but the remaining folders are still deleted. A missing Apps\2.0 folder
+        /// counts as nothing to delete.
         /// </summary>
         private static bool DeleteElviliaFolders()
         {
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string appsFolder = Path.Combine(localAppData, "Apps\\2.0");
-            IEnumerable<string> folders = Directory.EnumerateDirectories(appsFolder, "mireza..look*", SearchOption.AllDirectories);
+
+            // The search has to be finished before the first delete. Deleting folders from a tree
+            // that is still being walked can make the walk itself fail.
+            var folders = new List<string>();
+            bool allDeleted = CollectStoreFolders(appsFolder, folders);
 
             foreach (string folder in folders)
             {
@@ -69,13 +86,55 @@
                 catch (ArgumentException)
                 {
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                catch (Exception ex)
+                {
+                    // One folder that is still in use must not keep the others in place.
+                    Logger.Error("Exception occurred while deleting folder " + folder, ex);
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Adds every folder below parent that matches StoreFolderPattern to matches. It does not
+        /// descend into a match, because deleting the match removes its contents as well. A parent
+        /// that does not exist counts as searched. Returns false when any folder could not be
+        /// searched; the matches found elsewhere are still added.
+        /// </summary>
+        private static bool CollectStoreFolders(string parent, List<string> matches)
+        {
+            string[] matching;
+            string[] children;
+
+            try
+            {
+                matching = Directory.GetDirectories(parent, StoreFolderPattern);
+                children = Directory.GetDirectories(parent);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occurred while searching folder " + parent, ex);
+                return false;
+            }
+
+            matches.AddRange(matching);
+
+            bool complete = true;
+            foreach (string child in children.Except(matching))
+            {
+                if (!CollectStoreFolders(child, matches))
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
         }
 
         private static void CleanOnlineAppCache()
